On the kynseed tree screen, a progress bar whose target and progress are both zero gets a meaningless fill width and no completion end cap, though nothing is left to earn. A bar with negative progress gets a negative fill width. Bars should always fill between empty and full, and a goal whose target is already met should look complete. The progress text should stay as it is.

Both Objective constructors divide progress by target as floats and hand the quotient to Init, which only lowers values above 1. That covers overshoot, and it covers a zero target with positive progress, because infinity is greater than 1. It does not cover zero over zero, which is NaN, or progress below zero, which gives a negative ratio. Every ordering comparison with NaN is false, so it slips past the clamp and later fails the value >= 1 test that adds the end cap.

The fill width is the floor of a Lerp across the 161-pixel track, cast to int. With 0/0 the Lerp yields NaN, and casting that to int has no defined result in C#; in practice it is often the most negative int, which is no sensible rectangle width. With -50/200 the ratio is -0.25, the product is -40.25 and the width becomes -41. Under the new lines 0/0 gives a ratio of 1, a width of 161 and the end cap, while -50/200 gives 0 and an empty track. The text is built separately and still reads 0/0 or -50/200.

Widening the clamp inside Init is the obvious smaller fix, but by then the two numbers have collapsed into one quotient. Init would have to treat NaN as a code for "target met", which is obscure. I prefer to settle the ratio where progress and target are both still known, in one small helper used by both constructors. It asks first whether progress has reached the target and returns 1, then whether progress is zero or less and returns 0. Only what remains is divided, and there progress is positive and below the target, so the divisor is always positive. The clamp in Init then has no work left and can go.

Ordinary bars do not change: 100/200 still gives 0.5 and 80 pixels, and 300/200 still gives a full bar with its cap. A negative target follows the same rule, so progress at or above it counts as complete and progress below it shows empty; the old division could get both of those backwards. I doubt such targets occur, but the result is now at least consistent. The helper takes floats because the declared types of the challenge's Current and Target still have to be checked, and the present division already relies on them working as floats. I keep the explicit cast on Current for the same reason.

The comments about infinity and about negative ratios passing through become false, so they have to change too, and the fill comment can state the range it now relies on. A test should pin down 0/0 and 5/0 as full, -50/200 and 0/200 as empty, 100/200 as half, and 200/200 and 300/200 as full. Whether zero targets or negative earnings arise in real saves depends on how the person data is filled, which I would still check, but the bar should cope with them either way.

@@ -207,22 +207,34 @@
                         new Tooltip(this, TextManager.Get("UI_KynseedTaskDesc_Relationships"), true);
                         break;
                 }
-                // The float division gives the fill ratio; a zero target with positive progress
-                // gives infinity, which Init clamps to 1.
-                Init(TextManager.Get(label), $"{value}/{target}", color, (float)value / target);
+                // The text shows the raw numbers; only the fill is limited to the track.
+                Init(TextManager.Get(label), $"{value}/{target}", color, FillRatio(value, target));
             }
             public Objective(UIElementBase parent, Point offset, PlayerChallenge challenge) : base(parent, new Rectangle(offset.X, offset.Y, 180, 26), true)
             {
                 // The challenge type's enum name completes both the label key and the tooltip key,
                 // and "purple" falls to the default fill colour.
-                Init(TextManager.Get("UI_KynseedTask_" + challenge.challengeType.ToString()), $"{challenge.Current}/{challenge.Target}", "purple", (float)challenge.Current / challenge.Target);
+                Init(TextManager.Get("UI_KynseedTask_" + challenge.challengeType.ToString()), $"{challenge.Current}/{challenge.Target}", "purple", FillRatio((float)challenge.Current, challenge.Target));
                 new Tooltip(this, TextManager.Get("UI_KynseedTaskDesc_" + challenge.challengeType.ToString()), true);
             }
+            /// <summary>
+            /// Returns how full a bar is, always from 0 to 1. A target that has been reached counts
+            /// as full, even when it is zero.
+            /// </summary>
+            private static float FillRatio(float current, float target)
+            {
+                if (current >= target)
+                    return 1;
+                if (current <= 0)
+                    return 0;
+                // Here 0 < current < target, so the division is safe and stays below 1.
+                return current / target;
+            }
+            /// <summary>
+            /// The value is the fill ratio from FillRatio, so it needs no further clamping here.
+            /// </summary>
             private void Init(string left, string right, string color, float value)
             {
-                // Only values above 1 are clamped; a negative ratio passes through unchanged.
-                if (value > 1) 
-                    value = 1;
                 // This is the 161-pixel track that the coloured fill is drawn inside.
                 UIEmpty highlight = new UIEmpty(this, new Rectangle(13, 1, 161, 24)) { FillColor = new Color(64, 30, 57) };
                 ThreeSlice ts = new ThreeSlice(this, "UI/KynseedTree", "challengebar", Point.Zero, Offset.Width, null, 0, false, false);
@@ -246,7 +258,8 @@
                         c = new Color(182, 117, 198);
                         break;
                 }
-                // The fill width is floor(161 × value); for example, 0.5 gives 80 pixels.
+                // The fill width is floor(161 × value); for example, 0.5 gives 80 pixels. As value
+                // lies between 0 and 1, the fill never leaves the track.
                 new UIEmpty(highlight, new Rectangle(0, 0, (int) Math.Floor(MathHelper.Lerp(0, highlight.Offset.Width, value)), 24)).FillColor = c;
                 // The end cap is added only when the bar is complete.
                 if (value >= 1)
